When the assignment step starts for the GOOSE the device already uses, stored DI and AI mappings are restored silently. If the imported file no longer contains a dataset member that a stored mapping points to, its slot just comes up without a data object. Nothing tells the user that a working mapping is about to be lost when the wizard finishes. Show a wizard notification naming the affected ТС and ТИ slots, kept short when many neighbouring slots are affected. Slots that were stored empty must not be named, and restoring itself must work as it does now.

StartAssigned has two jobs today. It asks the importer to remove invalid items, and if a GOOSE is selected it calls UpdatePreconfiguredParameters to put the stored mappings back. After that it returns. Whatever the restore managed or failed to do, the step looks the same from the outside, because nothing in StartAssigned examines the outcome.

The restore loops explain why that is a problem. For stored entry i they take the list entry at i + 2 and set its Type to Set straight away, alongside reading the stored entry. Being Set therefore says only that the device had an entry there, not that an object was found for it. A slot whose dataset member has disappeared from the file is just as Set as a healthy one, only without a data object.

That matters at the end of the wizard. Finishing copies every slot marked Set back onto the device, so a Set slot with no data object replaces a real stored mapping with an empty one. A user who re-imports a revised file to refresh one setting can lose a mapping several rows down the list without any hint. The assignment step is the right moment to speak up, since the user can still choose another object there.

The message has to come from inside the wizard. The device view model creates the wizard and calls ShowDialog without using the returned value, so a result property or a richer return value would reach nobody unless that caller changed too. The importer already has a Notify text that this class uses when an imported file has no GOOSE, and I use the same channel with the same kind of plain English sentence.

I considered collecting the failures inside the two restore loops. That would mix reporting into code whose only job is binding, and it would do so twice, once for DI and once for AI. Looking at the slots after the restore is simpler. ReportLostMappings runs directly after UpdatePreconfiguredParameters, compares each stored entry with its slot, and leaves the binding alone. The loops keep their behaviour; only the literal offset gets a name.

The test for a lost mapping has two halves. The slot must have no data object, which is the condition that leads to an empty device entry. The stored entry must also have had at least one index enabled, which HasStoredIndex checks across structure, value, quality and time. Without that second half, a DI entry that was stored empty on purpose would be reported every time the user reaches the assignment step for the same GOOSE with that slot still empty, and a warning that always appears soon gets ignored.

Testing the data object rather than recording whether a match happened is deliberate. If the user goes back, returns, and a slot still holds an object picked by hand, that slot has something to write, so warning about it would be misleading. The opposite case works as well: a slot that is still empty on a second visit is named again, because the risk still exists.

The report must apply only when the same control block is chosen again. If the user picks a different GOOSE, the stored indexes have no meaning for it and every stored entry would look lost. ReportLostMappings therefore returns early unless AreEqualGoose accepts the selection. I expect AreEqualGoose to be a plain comparison, so asking it again should be harmless. With no selection at all, StartAssigned reaches neither the restore nor the report.

Take a device with three stored DI mappings where the second has its value index enabled at 5, and a new file of the same GOOSE in which nothing matches that entry. Under the present lines the second slot becomes Set, has no object, and Notify receives nothing from StartAssigned beyond what the importer does itself. Under the new lines FindLostSlots yields the number 2 and the text is "Stored mapping not found in GOOSE: ТС 02".

Now suppose the first four DI entries and the second AI entry are lost. Listing every name would already be clumsy, and with MaxCount at 64 for each kind it could become unreadable. DescribeSlots joins neighbouring numbers, so 1, 2, 3 and 4 become "ТС 01 - ТС 04" and the full text ends with "ТС 01 - ТС 04, ТИ 02". If the lost DI numbers are 1 and 3, they stay separate as "ТС 01, ТС 03", because the run breaks at the gap.

The names in the message must be exactly the ones the user sees in the lists. Today InitImporter builds them inline from a prefix and a number padded to two digits. I move that rule into SlotName, with one prefix constant for each kind, and both the slot creation and the message use it. The resulting names are unchanged: i = 0 still gives "ТС 01" and i = 11 still gives "ТС 12".

The offset of two needs the same care. The restore puts entry i at position i + 2 because two shared entries come first in the list. The report has to skip the same two, or it would blame the wrong slots. FirstSlotIndex now holds that number for both loops and for FindLostSlots, and the comment beside the DI loop refers to it by name. Entry i then corresponds to number i + 1, which matches how the slots are named at creation.

One interaction still has to be checked. ReportRemoveInvalidItems runs first and, judging by its name, may write to the same Notify text. If so, a lost mapping message would replace its message. I set Notify only when at least one slot is lost, so in every other case the existing text stays as it was. When both occur, the lost slots are probably the more useful thing to show, since they concern data already stored on the device.

Tests should pin down the choice of slots and the wording. A fully restored set of mappings should leave Notify untouched, and so should choosing another GOOSE. A single lost entry should give its exact name, a run should collapse into first and last, and a gap should split it. An entry stored with all four indexes disabled should never be named, even though its slot is Set. DI names should come before AI names when both kinds are affected.

@@ -5,7 +5,8 @@
  * shared Iec61850FileImporter, which every page works on, and subscribes to that importer's
  * events. Those events drive the flow: importing a file or choosing a control block rebuilds the
  * candidate DI and AI data objects. Starting the assignment step re-binds the stored mappings when
- * the same GOOSE is chosen again. Finishing copies the chosen control block and every slot marked
+ * the same GOOSE is chosen again, and notifies the user of slots whose mapping is no longer found.
+ * Finishing copies the chosen control block and every slot marked
  * Set back onto the device held in gooseDevice, which is written nowhere else in this class.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// Number of selectable DI slots and of AI slots that InitImporter creates in each list.
         /// </summary>
         const int MaxCount = 64;
+        /// <summary>
+        /// Position of the first numbered slot in ListDI and ListAI; the shared NotSet and New
+        /// entries come before it.
+        /// </summary>
+        const int FirstSlotIndex = 2;
+        /// <summary>
+        /// Prefixes of the slot names shown to the user, see SlotName.
+        /// </summary>
+        const string SlotPrefixDI = "ТС ";
+        const string SlotPrefixAI = "ТИ ";
 
         WizardDialog _dialog;
         WizardPageNavigator _pageNavigator;
@@ -136,8 +147,8 @@
             // slots following the two entries the importer already holds.
             for (var i = 0; i < MaxCount; ++i)
             {
-                _importer.ListDI.Add(new Iec61850InputParameterProxy { Type = Iec61850InputParameterProxyTypeEnum.UnUse, Name = "ТС " + (i + 1).ToString().PadLeft(2, '0') });
-                _importer.ListAI.Add(new Iec61850InputParameterProxy { Type = Iec61850InputParameterProxyTypeEnum.UnUse, Name = "ТИ " + (i + 1).ToString().PadLeft(2, '0') });
+                _importer.ListDI.Add(new Iec61850InputParameterProxy { Type = Iec61850InputParameterProxyTypeEnum.UnUse, Name = SlotName(SlotPrefixDI, i + 1) });
+                _importer.ListAI.Add(new Iec61850InputParameterProxy { Type = Iec61850InputParameterProxyTypeEnum.UnUse, Name = SlotName(SlotPrefixAI, i + 1) });
             }
 
             // The handlers capture this wizard and are never detached, including in Dispose.
@@ -216,14 +227,94 @@
 
         /// <summary>
         /// Runs when the assignment step begins. Invalid items are removed first so that stored
-        /// mappings are matched only against what remains.
+        /// mappings are matched only against what remains. Mappings that could not be restored are
+        /// reported afterwards.
         /// </summary>
         private void StartAssigned()
         {
             _importer.ReportRemoveInvalidItems();
 
             if (_importer.SelectedGoose != null)
+            {
                 UpdatePreconfiguredParameters();
+                ReportLostMappings();
+            }
+        }
+
+        /// <summary>
+        /// Names the slots whose stored mapping has no data object in the selected GOOSE, because
+        /// Finish clears the device entry of such a slot. Does nothing for another GOOSE, where
+        /// stored mappings are not restored at all.
+        /// </summary>
+        private void ReportLostMappings()
+        {
+            if (!_importer.AreEqualGoose(_importer.SelectedGoose))
+                return;
+
+            var _lost = DescribeSlots(SlotPrefixDI, FindLostSlots(_importer.ListDI, _importer.ListPreconfiguredDI));
+            _lost.AddRange(DescribeSlots(SlotPrefixAI, FindLostSlots(_importer.ListAI, _importer.ListPreconfiguredAI)));
+
+            // Without lost mappings an earlier message is left as it is.
+            if (_lost.Count > 0)
+                _importer.Notify = "Stored mapping not found in GOOSE: " + string.Join(", ", _lost);
+        }
+
+        /// <summary>
+        /// Returns the numbers (from 1, ascending) of the slots that have a stored mapping but no
+        /// data object. Entries stored empty are skipped, as nothing is lost there.
+        /// </summary>
+        private List<int> FindLostSlots(IEnumerable<Iec61850InputParameterProxy> inputs, List<Iec61850InputParameterProxy> preconfigured)
+        {
+            var _slots = inputs.Skip(FirstSlotIndex).ToList();
+            var _lost = new List<int>();
+
+            for (var i = 0; i < preconfigured.Count; ++i)
+            {
+                if (HasStoredIndex(preconfigured[i]) && _slots[i].DataObject == null)
+                    _lost.Add(i + 1);
+            }
+            return _lost;
+        }
+
+        /// <summary>
+        /// True if the stored mapping refers to at least one dataset index.
+        /// </summary>
+        private bool HasStoredIndex(Iec61850InputParameterProxy preconfigured)
+        {
+            return preconfigured.StructureDataSetIndexEnable ||
+                preconfigured.ValDataSetIndexEnable ||
+                preconfigured.QDataSetIndexEnable ||
+                preconfigured.TDataSetIndexEnable;
+        }
+
+        /// <summary>
+        /// Turns ascending slot numbers into names and joins neighbours into ranges. Example:
+        /// 1, 2, 3, 7 give two texts, one for 01 to 03 and one for 07.
+        /// </summary>
+        private List<string> DescribeSlots(string prefix, List<int> numbers)
+        {
+            var _names = new List<string>();
+
+            for (var i = 0; i < numbers.Count; ++i)
+            {
+                var _first = numbers[i];
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                    ++i;
+
+                var _name = SlotName(prefix, _first);
+                if (numbers[i] != _first)
+                    _name += " - " + SlotName(prefix, numbers[i]);
+                _names.Add(_name);
+            }
+            return _names;
+        }
+
+        /// <summary>
+        /// Name of a slot as shown in the lists: the prefix and the number padded to two digits.
+        /// </summary>
+        private static string SlotName(string prefix, int number)
+        {
+            return prefix + number.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -365,9 +456,9 @@
             {
                 for (var i = 0; i < _importer.ListPreconfiguredDI.Count; ++i)
                 {
-                    // Stored entry i goes to slot i + 2: ListDI starts with the shared NotSet
-                    // and New entries, followed by the MaxCount slots.
-                    var _input = _importer.ListDI[i + 2];
+                    // Stored entry i goes to position i + FirstSlotIndex: ListDI starts with the
+                    // shared NotSet and New entries, followed by the MaxCount slots.
+                    var _input = _importer.ListDI[i + FirstSlotIndex];
                     var _pred = _importer.ListPreconfiguredDI[i];
                     _input.Type = Iec61850InputParameterProxyTypeEnum.Set;
 
@@ -386,7 +477,7 @@
 
                 for (var i = 0; i < _importer.ListPreconfiguredAI.Count; ++i)
                 {
-                    var _input = _importer.ListAI[i + 2];
+                    var _input = _importer.ListAI[i + FirstSlotIndex];
                     var _pred = _importer.ListPreconfiguredAI[i];
                     _input.Type = Iec61850InputParameterProxyTypeEnum.Set;
 
